When one of the main window tests fails, the output often does not say what went wrong. A timed-out wait reports only that true was expected. A wrong page in the main panel does not say which control was clicked. A renamed private field, property or handler ends in a bare null reference error.

Make each of these failures explain itself: which wait ran out and what state was found, which navigation row broke and what was shown instead, and which member is missing from which type. What the tests check, and when they pass, must stay the same.

These tests drive a real window through reflection and wait on background work, so a failure can come from the window, the save worker, the file on disk or simply a renamed member. At present most of those causes collapse into the same few messages. The conditions being checked are right; what is missing is the information that goes with a negative answer.

The waits are the weakest spot. Each one is an Assert.True around ProgramStart.WaitFor with no message, so when the wait gives up, the output is an expected true and an actual false. The stack trace gives the line, but not the state. For the wait on the two token sources that matters, because its condition joins _cts and _cts1 with a logical and: if _cts is set and _cts1 is null, the result is the same false as when both are null. Under the new lines the first case reports _cts1 alone and the second reports both names.

The saved language has a similar gap. The wait polls config/bms.xml for the en-US element and says nothing about what the file holds instead. If the file still contains <Language>zh-CN</Language>, the present line gives only the false. I want the message to quote the trimmed lines that contain a Language element, so that case shows the zh-CN line between the brackets, and a file with no such element shows empty brackets. Those are two different faults: a save that did not happen, and a save that wrote something else.

Reading that state has a cost and a small risk, so it should happen only on failure. If I built the text directly as the second argument of Assert.True, the file would be read once more even after a successful wait, possibly while something else touches it. A small helper that takes the outcome and a function for the state avoids this: when the outcome holds, the function is never called and the passing path does no extra work. Where the message is a fixed sentence, as with the worker that does not start or does not stop, plain Assert.True with a text is enough and the helper would only add noise.

In Open, the first wait concerns a worker left over from an earlier window. A failure there shows up in a test that probably did nothing wrong, which makes it the most misleading of all. Adding the number of main windows still open separates the two likely reasons. A count of 1 points to a window that was never closed, while a count of 0 points to a worker that outlived its window. The second wait in Open gets its own sentence, so the two can no longer be confused.

The navigation loop compares the page with Assert.IsType and attaches the control name only to the visibility check after it. Take a row with pictureBox_main, PictureBox_Click and Form_main, and suppose the panel still shows Form_Debug. The present type check reports the two types but not the control, and if another row expects Form_main as well, the reader has to guess which one failed. The new message reads "pictureBox_main through PictureBox_Click: expected Form_main, but the panel shows Form_Debug."

Assert.IsType has no place for a message in the form used here, so I compare the runtime type with the expected type and pass the text to Assert.True. Both are exact type comparisons, so a derived page is rejected in either case and the check is not loosened. The alternative is to catch the assertion exception and wrap it, but that hides the useful text one level down and is harder to read than a direct comparison. Taking the page once into a local also means that the type check and the visibility check speak about the same control.

Page itself can fail before either check runs. If cell 2,2 holds no control, the access to Controls is a null reference; if the panel is empty, index 0 is out of range. Neither error says which click led there. Page therefore asserts both conditions with a message and takes an optional description of what happened before it. The default names Open, so a call that passes only the form still compiles and gets the same control back. The loop passes its row, so an emptied panel is tied to the click that emptied it.

The reflection helpers need the same care, since they depend on names the compiler does not check. Field calls GetValue on whatever GetField returns, so a misspelt or renamed field ends in a null reference without the name. The same happens with IsRunning in FileServiceRunning and with the method lookup in Call. I use the framework's own exceptions for missing fields, members and methods, which build their message from the type name and the member name. For example, a lookup of _cts2 on the window would then name both the window's type and _cts2. For the Program type, asking the assembly to throw on a failed lookup gives an error that carries the type name.

A field that exists but holds null must stay legal, because the token source wait relies on reading null until the tasks have started. Only a missing FieldInfo is an error; the value goes through the cast as before. The comment on Field, which describes the null result and the throw from GetValue, has to change with it, because the failure now comes earlier and with a name.

One limit remains in the token source message. A source may be assigned between the end of the wait and the reading of the state, and then the list of names comes out empty. That would still be useful, since it suggests a start that was slow rather than one that never happened. The test fails either way, because the outcome is fixed before the state is read, and I see no reason to add locking to a diagnostic.

I do not plan separate tests for the helpers, since they exist only to serve this class. What should be checked by hand is each failure path: a misspelt field name, a wrong expected page in one row, and a language text that never appears in the file. Each should fail with its own sentence, and the unmodified tests should pass under the same conditions as they do now.

@@ -81,9 +81,11 @@
                 foreach (var (control, handler, page) in pages)
                 {
                     Call(form, handler, Field<Control>(form, control), EventArgs.Empty);
-                    Assert.IsType(page, Page(form));
-                    // The control name is the failure message, so a failing row can be told apart.
-                    Assert.True(Page(form).Visible, control);
+                    // Several rows expect the same page type, so every failure message names its row.
+                    string row = $"{control} through {handler}";
+                    Control shown = Page(form, row);
+                    Assert.True(shown.GetType() == page, $"{row}: expected {page.Name}, but the panel shows {shown.GetType().Name}.");
+                    Assert.True(shown.Visible, $"{row}: {page.Name} is in the panel but not visible.");
                 }
             }
             finally
@@ -163,7 +165,11 @@
                     Assert.Equal("RH Sensor Self-Check Done", Field<ListView>(Field<Form_History>(form, "objFrm_History"), "LVRealtime").Columns[1010].Text);
                     // The file is polled with WaitFor, because the write may finish after the
                     // selection change returns.
-                    Assert.True(ProgramStart.WaitFor(() => File.ReadAllText("config/bms.xml").Contains("<Language>en-US</Language>")));
+                    AssertHeld(
+                        ProgramStart.WaitFor(() => File.ReadAllText("config/bms.xml").Contains("<Language>en-US</Language>")),
+                        () => "config/bms.xml was not saved with en-US; its Language lines: ["
+                            + string.Join(" | ", File.ReadAllLines("config/bms.xml").Where(line => line.Contains("<Language>")).Select(line => line.Trim()))
+                            + "]");
 
                     // The caption left by the switch is the one the next click acts on.
                     Call(form, "Bt_interCanBus_Click", bmsCan, EventArgs.Empty);
@@ -244,7 +250,10 @@
                 Predicate<HardwareObj> bmsChannel = h => h.m_device_type_index == bms.Cantype && h.m_channel_index == bms.Canchannel;
                 Assert.Contains(GetHardwareObjStatus_Crash.hardwareObjs, bmsChannel);
                 // The polling tasks are started from Load through Task.Run: wait until both have their token sources.
-                Assert.True(ProgramStart.WaitFor(() => Field<CancellationTokenSource>(form, "_cts") != null && Field<CancellationTokenSource>(form, "_cts1") != null));
+                AssertHeld(
+                    ProgramStart.WaitFor(() => Field<CancellationTokenSource>(form, "_cts") != null && Field<CancellationTokenSource>(form, "_cts1") != null),
+                    () => "Polling tasks did not start; token sources still null: "
+                        + string.Join(", ", new[] { "_cts", "_cts1" }.Where(name => Field<CancellationTokenSource>(form, name) == null)));
                 // Captured before Close so the same token sources can still be checked once the
                 // window is disposed.
                 var tasks = new[] { Field<CancellationTokenSource>(form, "_cts"), Field<CancellationTokenSource>(form, "_cts1") };
@@ -256,7 +265,7 @@
                 Assert.All(tasks, cts => Assert.True(cts.IsCancellationRequested));
                 Assert.DoesNotContain(GetHardwareObjStatus_Crash.hardwareObjs, bmsChannel);
                 // The save worker is the program's one foreground thread: once it ends, nothing holds the process.
-                Assert.True(ProgramStart.WaitFor(() => !FileServiceRunning()));
+                Assert.True(ProgramStart.WaitFor(() => !FileServiceRunning()), "The auto-save worker still runs after the main window was closed.");
             }
             finally
             {
@@ -271,42 +280,70 @@
         {
             // Waiting for the previous worker to stop first means the running check after Show can
             // only be met by this window's worker.
-            Assert.True(ProgramStart.WaitFor(() => !FileServiceRunning()));
+            // The count tells a window that was never closed from a worker that outlived its window.
+            AssertHeld(
+                ProgramStart.WaitFor(() => !FileServiceRunning()),
+                () => $"The auto-save worker of an earlier window still runs; main windows open: {Application.OpenForms.OfType<FormMain>().Count()}.");
             var form = new FormMain();
             form.Show();
             // Show raises Load, and the worker is expected to be running soon after it.
-            Assert.True(ProgramStart.WaitFor(FileServiceRunning));
+            Assert.True(ProgramStart.WaitFor(FileServiceRunning), "The auto-save worker did not start after the main window was shown.");
             return form;
         }
 
-        /// <summary>The page shown in the main panel (cell 2,2 of the main table).</summary>
-        private static Control Page(FormMain form) =>
-            Field<TableLayoutPanel>(form, "tableLayoutPanel1").GetControlFromPosition(2, 2).Controls[0];
+        /// <summary>
+        /// Asserts an outcome. The state is read for the failure message only, so a passing check
+        /// does no extra work.
+        /// </summary>
+        private static void AssertHeld(bool held, Func<string> state) =>
+            Assert.True(held, held ? null : state());
+
+        /// <summary>
+        /// The page shown in the main panel (cell 2,2 of the main table); after says what was done
+        /// last, for the failure message.
+        /// </summary>
+        private static Control Page(FormMain form, string after = "Open")
+        {
+            Control panel = Field<TableLayoutPanel>(form, "tableLayoutPanel1").GetControlFromPosition(2, 2);
+            Assert.True(panel != null, $"After {after}: cell 2,2 of the main table holds no control.");
+            Assert.True(panel.Controls.Count > 0, $"After {after}: the main panel holds no page.");
+            return panel.Controls[0];
+        }
 
         private static bool FileServiceRunning()
         {
             // The worker is read through a private field, and IsRunning through reflection; a
             // missing field or property throws instead of returning false.
             object worker = Field<object>(AppManager.GetFileManager(), "theAutoSaveWorker");
-            return (bool)worker.GetType().GetProperty("IsRunning").GetValue(worker);
+            PropertyInfo isRunning = worker.GetType().GetProperty("IsRunning");
+            if (isRunning == null) throw new MissingMemberException(worker.GetType().FullName, "IsRunning");
+            return (bool)isRunning.GetValue(worker);
         }
 
         /// <summary>
         /// Searches the public and non-public instance fields of the runtime type; an unknown name
-        /// makes GetField return null, and the GetValue call then throws.
+        /// throws a MissingFieldException that names the type and the field. A field that holds
+        /// null is returned as null.
         /// </summary>
-        private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(owner);
+        }
 
         /// <summary>Calls a private method of the main window, or of Program when owner is null.</summary>
         private static void Call(object owner, string name, params object[] args)
         {
             // With a null owner, the Program type is found by name in the main window's assembly;
             // Invoke with a null target works only for static methods.
-            Type type = owner?.GetType() ?? typeof(FormMain).Assembly.GetType("HightVoltageBmsUpperComputer.Program");
+            Type type = owner?.GetType() ?? typeof(FormMain).Assembly.GetType("HightVoltageBmsUpperComputer.Program", throwOnError: true);
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
             // An exception thrown inside the called method arrives wrapped in a
             // TargetInvocationException.
-            type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(owner, args);
+            method.Invoke(owner, args);
         }
     }
 }
